The function graph leaves a gap only where the callback returns NaN. Functions such as 1/x or log(x) return positive or negative infinity at x = 0, and that sample is treated as an ordinary point of the curve. The same happens when a finite value has no finite position on the y axis. One such sample can spoil the drawing of the curve it belongs to. Samples that cannot be placed on the screen should leave a gap exactly as NaN does, with the curve continuing at the next drawable sample. Curves with only drawable samples must look the same as now.

For each screen x the render loop asks getValueCallback for a data y and then decides whether that sample belongs to the curve. The only question it asks is double.IsNaN(y). If y is not NaN, it is converted through yAxeCore.convertValueToScreenValue and becomes either the StartPoint of a new figure or the end of another LineSegment. If y is NaN, the open figure is closed and the marker fLastPointYScreenPos goes back to NaN, so the next good sample starts afresh.

That test is too narrow for a control that plots arbitrary functions. In C#, floating-point division by zero does not give NaN unless the numerator is zero or NaN as well, and Math.Log(0) is negative infinity. Both pass the NaN check, so a point with no usable position goes into the path. The second hole is that the check looks only at the data value. The converted fScreenY goes straight into a Point, although what the drawing needs is a finite screen coordinate. An axis that is not linear could probably return NaN or infinity for a perfectly finite y, for instance a logarithmic one given a negative number; which axis cores do so still has to be checked.

Take 1/x with samples landing on data x of -0.5, 0 and 0.5. The callback returns -2, positive infinity and 2. Today all three count as valid: the figure gets a point for -2, then a segment whose y is whatever the axis makes of infinity, most likely infinity or NaN, then a segment on to 2. With the new condition the middle sample has no screen position, so the figure holding -2 is closed and a second figure starts at the point for 2. That is what already happens when the callback returns NaN at 0.

log(x) shows the opening case. If the first sample lands on data x 0, y is negative infinity, the marker is still NaN, and the present code opens a figure with its StartPoint there. Every later segment then hangs off a figure with an unusable start. How the renderer treats such a geometry is its own affair, but I don't expect a sensible line from it, and the good samples share the figure with the bad one. With the change the marker simply stays NaN and the figure opens at the first sample that has a position.

I want one place that answers "where does this y go on the screen, if anywhere". A small private method next to OnRender does that: it returns NaN for a y that is NaN or infinite, without bothering the axis, and otherwise converts y and turns an infinite result into NaN as well. A NaN from the axis passes through unchanged. The loop then keeps its structure and tests a single value for NaN, and the two separate conversions in its branches collapse into one.

The alternative is to add double.IsInfinity(y) to both conditions. That is shorter but repeats the rule and still misses the case where only the converted value is bad. Clamping infinity to the edge of the control is also possible, but it would draw a line the function does not have and would join both sides of a pole.

The marker should now hold fScreenY rather than y. It has to agree with pathFigure: not NaN exactly while a figure is open, because the later branches use pathFigure without a null check. Storing the value that was just tested keeps that true, and it also fits the variable's name. The comments that speak only of NaN results need to follow, including the one explaining why the last figure is added after the loop. getYs hands out the callback's value for single lookups and should keep doing so, infinity included.

A test should pin down a pole in the middle giving two figures, an infinite first sample giving one figure with a finite start, an infinite last sample leaving the earlier points intact, and an axis returning a non-finite position for a finite y. A function that is finite everywhere, on an axis that places every value, must still give one figure with the same points. One limit remains: if no sample hits the pole itself, the neighbours are large but finite and are still joined. Detecting that would need a guess about the function, so I leave it alone.

@@ -2,7 +2,8 @@
  * Draws a curve for the function supplied through getValueCallback by sampling it across the
  * control's width. Each screen x is converted to a data x by xAxeCore, the callback gives the data
  * y, and yAxeCore turns that into a screen y. Consecutive valid samples are joined into one
- * figure, while a NaN result ends the current figure so gaps in the function stay open. getYs
+ * figure, while a sample without a finite screen position (a NaN or infinite function value, or a
+ * value the y axis cannot place) ends the current figure so gaps in the function stay open. getYs
  * exposes the same callback for single lookups.
  */
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             stepWidthProperty = DependencyProperty.Register("stepWidth", typeof(double), typeof(CExternalFunctionGraph), new FrameworkPropertyMetadata(0.1d, FrameworkPropertyMetadataOptions.AffectsRender));
         }
 
+        // Converts a data y to its screen y. The result is NaN when the point cannot be placed on
+        // the screen, either because the function has no finite value there (such as 1/x at 0) or
+        // because the axis has no finite position for the value. The sampling loop therefore only
+        // has to test for NaN to find a gap.
+        private double getScreenYOrNaN(double a_fY)
+        {
+            if (double.IsNaN(a_fY) || double.IsInfinity(a_fY))
+            {
+                return double.NaN;
+            }
+
+            double fScreenY = yAxeCore.convertValueToScreenValue(a_fY, ActualHeight);
+            return double.IsInfinity(fScreenY) ? double.NaN : fScreenY;
+        }
+
         protected override void OnRender(DrawingContext a_drawingContext)
         {
             renderingOccured();
@@ -66,33 +82,34 @@
                 // getValueCallback must be set before rendering, because invoking a null delegate
                 // throws.
                 double y = getValueCallback(xAxeCore.convertScreenValueToValue(x, ActualWidth));
+                // NaN when the sample has no finite position on the screen.
+                double fScreenY = getScreenYOrNaN(y);
 
                 // A NaN marker here means no figure is open, so the first valid sample starts a
                 // new figure instead of adding a segment.
                 if (double.IsNaN(fLastPointYScreenPos))
                 {
-                    if (!double.IsNaN(y))
+                    if (!double.IsNaN(fScreenY))
                     {
-                        fLastPointYScreenPos = y;
+                        fLastPointYScreenPos = fScreenY;
                         fLastPointXScreenPos = x;
                         pathFigure = new PathFigure();
-                        double fScreenY = yAxeCore.convertValueToScreenValue(y, ActualHeight);
                         pathFigure.StartPoint = new Point(x, fScreenY);
                     }
                     continue;
                 }
 
-                if (!double.IsNaN(y))
+                if (!double.IsNaN(fScreenY))
                 {
-                    double fScreenY = yAxeCore.convertValueToScreenValue(y, ActualHeight);
                     pathFigure.Segments.Add(new LineSegment(new Point(x, fScreenY), true) { IsSmoothJoin = true });
-                    fLastPointYScreenPos = y;
+                    fLastPointYScreenPos = fScreenY;
                     fLastPointXScreenPos = x;
                 }
                 else
                 {
-                    // A NaN sample closes the open figure and resets the marker, so the next valid
-                    // sample starts a separate figure rather than bridging the gap.
+                    // A sample without a screen position closes the open figure and resets the
+                    // marker, so the next valid sample starts a separate figure rather than
+                    // bridging the gap.
                     fLastPointYScreenPos = double.NaN;
                     fLastPointXScreenPos = double.NaN;
                     pathGeometry.Figures.Add(pathFigure);
@@ -100,7 +117,7 @@
                 }
             }
             // Adds the last figure when sampling ends on a valid sample, since inside the loop
-            // only a NaN adds a figure.
+            // only a sample without a screen position adds a figure.
             if (pathFigure != null)
             {
                 pathGeometry.Figures.Add(pathFigure);
